When sending session statistics to the watchers takes longer than the sampling interval, every sampled summary still queues behind the running send. The queue has no limit, so watchers see older and older figures and memory grows for as long as sends stay slow. Watchers should get the most recent summary available once a send finishes, and summaries overtaken in the meantime should be skipped. Sends must still never overlap, a failed send must still be logged without ending the stream, and shutdown must not wait for a slow send.

The present pipeline samples the session observable every half second, drops nulls, turns each remaining summary into a lazy send, and runs those sends through Concat. Concat gives the two properties the service wants, one send at a time and in order, but it gets them by buffering every inner sequence that arrives while another is active. Sample limits how fast summaries come in; nothing ties that rate to how fast they go out. If sends regularly take more than half a second, the buffer only grows.

For statistics that backlog is worse than useless. Each summary describes the current state, so once a newer one exists the older one tells a watcher nothing they need. Suppose each send takes 1.8 seconds and samples arrive at 0.5, 1.0, 1.5 and 2.0 seconds. Today the first send ends at 2.3, then the 1.0 summary goes out, the 1.5 summary starts at 4.1, and the 2.0 summary starts only at 5.9, nearly four seconds old. With a single waiting place that always holds the newest value, the 2.0 summary starts at 2.3 and the two in between are dropped. When a send takes 20 milliseconds nothing is ever waiting when the next sample lands, so every summary goes out as it does now.

I considered staying purely in Rx. Switch would unsubscribe from the running send when a newer summary arrives, yet the underlying hub call would carry on, so sends could overlap. Lengthening the sample interval only moves the threshold at which the queue starts to build. A bounded channel with capacity one and DropOldest says exactly what is wanted: the subscription writes into it without blocking the sampling timer, and one loop reads from it and awaits each send before taking the next. TryWrite always succeeds in that mode while the channel is open, because a full channel discards its waiting item to make room.

Error handling has to survive the move out of Rx. Today Catch wraps each send and replaces its failure with an empty sequence; a try/catch around the awaited send inside the loop does the same job with the same log call, and it also covers a hub call that throws before returning a task. A failure of the source completes the channel with that exception, so the loop ends by rethrowing it. WhenAny still stands between that task and the host, so neither a fault nor a cancellation escapes from ExecuteAsync. One small difference is that a summary already waiting when the source fails is now sent first, whereas Concat passes the error on at once.

Shutdown needs care. ToTask with the stopping token lets the returned task cancel even while a send is still running. A plain await on the send would lose that, and a stuck client could hold the host back until its shutdown timeout. Waiting on the send through WaitAsync with the stopping token keeps the current behaviour. The exception filter then lets that cancellation leave the loop, so an ordinary stop is not logged as a failed send.

The subscription lives in a using declaration inside the loop method, so it is disposed on every way out: completion, source failure or cancellation. The comments about lazy sends and Concat go away with the code they describe, and the summary at the top of the file has to say that waiting summaries can be discarded, since it currently promises arrival order for all of them.

A test should hold the first send open with a TaskCompletionSource, let several samples pass, release it, and check that the next summary sent is the newest and that no two sends were active together. Further cases should check that a throwing send is logged once and followed by later sends, and that stopping during a held send finishes ExecuteAsync promptly without a log entry.

@@ -1,15 +1,16 @@
 /*
  * Pushes session statistics from the session manager's observable to every client in the
  * SessionStatsWatchers group for as long as the host runs. Updates are sampled, so watchers get at
- * most one summary per half second. Null summaries are dropped, and sends run one after another in
- * arrival order. A failed send is logged and skipped, and the stream keeps going.
+ * most one summary per half second. Null summaries are dropped, and sends run one after another.
+ * While a send is running only the newest summary waits; older waiting ones are discarded. A failed
+ * send is logged and skipped, and the stream keeps going.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
 using Obratia.Glimpse.SignalR;
 using Obratia.Stanza.SignalR;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
+using System.Threading.Channels;
 
 namespace Obratia.Stanza.Sessions
 {
@@ -31,26 +32,43 @@
 
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // FromAsync is lazy, so Concat starts each send only after the previous one has
-            // finished. Catch wraps each send on its own, so one exception cannot end the outer
-            // sequence.
             var stats = _sessionsManager.Sessions
                 .Sample(_sampleInterval)
-                .Where(sessionsSummary => sessionsSummary != null)
-                .Select(sessionsSummary =>
-                    Observable.FromAsync(() => SendNewSummary(sessionsSummary))
-                        .Catch((Exception ex) =>
-                        {
-                            _logger.LogSendException(ex, nameof(ISessionsClient.ActiveSessionStatsChanged), sessionsSummary);
-                            return Observable.Empty<System.Reactive.Unit>();
-                        }))
-                .Concat();
+                .Where(sessionsSummary => sessionsSummary != null);
 
-            var t = stats.ToTask(stoppingToken);
+            var t = SendLatestSummaries(stats, stoppingToken);
 
-            // The stats task ends when the source completes or stoppingToken cancels it. WhenAny
+            // The send loop ends when the source ends or stoppingToken cancels it. WhenAny
             // completes when that task does but does not rethrow its fault or cancellation.
             return Task.WhenAny(new[] { t });
+        }
+
+        private async Task SendLatestSummaries(IObservable<SessionStat> stats, CancellationToken stoppingToken)
+        {
+            // A single slot that drops its old content: a summary that arrives during a send
+            // replaces the one already waiting, so slow sends cannot build up a backlog.
+            var pending = Channel.CreateBounded<SessionStat>(new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest
+            });
+
+            using var subscription = stats.Subscribe(
+                sessionsSummary => pending.Writer.TryWrite(sessionsSummary),
+                ex => pending.Writer.TryComplete(ex),
+                () => pending.Writer.TryComplete());
+
+            await foreach (var sessionsSummary in pending.Reader.ReadAllAsync(stoppingToken))
+            {
+                try
+                {
+                    // WaitAsync keeps a slow send from holding up shutdown.
+                    await SendNewSummary(sessionsSummary).WaitAsync(stoppingToken);
+                }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogSendException(ex, nameof(ISessionsClient.ActiveSessionStatsChanged), sessionsSummary);
+                }
+            }
         }
 
         private Task SendNewSummary(SessionStat sessionsSummary) => _sessionClient.Clients
